Calls are looked up by their argument values and called object, but the hash takes no account of the called object. Every call without arguments therefore lands on one hash, and each lookup falls back to comparing values one by one. Lists of variables are worse: they hash by length alone. Make both hashes tell apart what the comparison tells apart cheaply, so lookups stay fast as results pile up. Hash and equality must agree: arguments or called objects of different kinds count as different calls. Calls equal within the same kinds must still match.

The hash for a call starts from the number of argument values and folds in the runtime type of each one. The called object, `This`, never enters it, although `Equals` looks at it first. That is a gap rather than a wrong answer: a hash may ignore a field, but then every key that differs only in that field collides.

The worst case is the commonest shape of call. With no arguments the loop does nothing, so the hash is 0 whichever object is called. A hundred parameterless calls on a hundred different objects all share that hash, and finding one of them means running `Equals` against the others, which may call `PreciseEquals` on whole objects. `InvocationCacheItem` builds its `InvocationResults` with `VirtualValuesComparer.Instance`, so this is probably paid on each lookup of a cached invocation.

The list comparer has the same weakness in a plainer form, since its hash is just `obj.Count`. Two lists holding one variable each, declared at unrelated nodes, both hash to 1. The caller I know of uses `Equals` on it directly, so nothing there suffers from the hash today, but the class offers itself as an `IEqualityComparer` and ought to be fit for use as one.

The tempting fix is to hash the values themselves, and the existing comment rules it out: equal values may differ in their own hashes. Two values that are precisely equal could then land on different hashes and a valid cached result would never be found. So I stay with facts that two equal keys certainly share. For a called object that is an `IVirtualValue`, that fact is its runtime type, just as for an argument. For one that is not, `Equals` accepts reference equality only, so an identity hash is both safe and as sharp as it can get. `RuntimeHelpers.GetHashCode` gives exactly that even if the type overrides its own hash, and it returns 0 for null, which suits a call without an object.

Using runtime types raises a question the present code leaves open. The hash already separates arguments of different types, yet `Equals` goes straight to `PreciseEquals` without looking at the type. If some implementation called two values of different types equal, the two methods would contradict each other. I don't know that any does, but bringing the type of `This` into the hash widens the assumption, so I want it stated in the comparison too. `Equals` therefore requires the same kind before asking `PreciseEquals`, for the called object and for each argument. For arguments this matches what a hashed lookup already does in practice. For the called object it could at most turn a match across kinds into a miss, and the likely cost of that is evaluating the call again.

I put the notion of kind in one small internal class, `ComparedKind`, with the comparison, the hash and the combining step side by side. Writing the type expressions out separately in each comparer would work, but the whole point is that equality and hash rest on the same fact, and they drift apart easily when each spells it for itself. The variable comparer already compares types, so it moves to the same helper. Its condition otherwise keeps its node check and its `PreciseEquals` on the values. The combining step keeps the multiplier 31 and is marked `unchecked`, because overflow is expected there.

For variables the hash takes the kind and the node of each entry, in order, which are the two things besides the value that must match. The value stays out for the reason given above, and I leave its kind out as well: hashing it would oblige me to tighten the value comparison, and the direct caller relies on that result. A missing node contributes 0, so two lists that both lack a node at some position still agree.

Concretely, take two parameterless calls on two objects that are not virtual values, with identity hashes 11 and 12. Today both give 0. With the new lines they give 0 * 31 + 11 = 11 and 0 * 31 + 12 = 12. For a single argument whose type hashes to 5 on a called object contributing 11, today's result is 1 * 31 + 5 = 36 regardless of the object; the new one is (1 * 31 + 11) * 31 + 5 = 1307. For a list with one variable whose kind hashes to 3 and whose node hashes to 7, the result goes from 1 to (1 * 31 + 3) * 31 + 7 = 1061.

Some collisions remain on purpose. Two distinct called objects of the same kind that are both virtual values still share a hash when the arguments match in count and kinds, because only `PreciseEquals` can decide whether they are the same. A null `Values` and an empty list still hash alike, since both count as 0 and loop over nothing. The hash numbers change, but they live only in memory and type hashes are not something to store anyway.

Tests should pin the contract rather than numbers. Separate but precisely equal called objects and arguments of the same kinds must be equal and share a hash; a null list must hash like an empty one; and values of different kinds must be unequal even when a stub `PreciseEquals` says yes. For variables, two lists with the same nodes and equal values must share a hash. Asserting that two hashes differ would be brittle, so at most I would check that many distinct non-value objects do not all produce the same one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BelraVex.ObmeRix.Core.VirtualValues;
 
@@ -14,7 +15,9 @@
     public bool Equals((IList<IVirtualValue> Values, MemberContainingValue This) x, (IList<IVirtualValue> Values, MemberContainingValue This) y)
     {
         if (!ReferenceEquals(x.This, y.This)
-            && (x.This is not IVirtualValue xThis || y.This is not IVirtualValue yThis || !xThis.PreciseEquals(yThis)))
+            && (x.This is not IVirtualValue xThis || y.This is not IVirtualValue yThis
+                || !ComparedKind.Same(xThis, yThis)
+                || !xThis.PreciseEquals(yThis)))
         {
             return false;
         }
@@ -29,7 +32,9 @@
         for (int i = 0; i < xValues.Count; i++)
         {
             if (!ReferenceEquals(xValues[i], yValues[i])
-                && (xValues[i] is null || yValues[i] is null || !xValues[i].PreciseEquals(yValues[i])))
+                && (xValues[i] is null || yValues[i] is null
+                    || !ComparedKind.Same(xValues[i], yValues[i])
+                    || !xValues[i].PreciseEquals(yValues[i])))
             {
                 return false;
             }
@@ -40,18 +45,45 @@
 
     /// <summary>
     /// Equal values may differ in their own hashes, so only the count and kinds of the values
-    /// are hashed.
+    /// are hashed, together with the kind of the called object. A called object that is not a
+    /// virtual value equals nothing but itself, so it is hashed by its identity.
     /// </summary>
     public int GetHashCode((IList<IVirtualValue> Values, MemberContainingValue This) obj)
     {
-        int hash = obj.Values?.Count ?? 0;
+        int thisHash = obj.This is IVirtualValue
+            ? ComparedKind.Hash(obj.This)
+            : RuntimeHelpers.GetHashCode(obj.This);
+
+        int hash = ComparedKind.Combine(obj.Values?.Count ?? 0, thisHash);
         foreach (var value in obj.Values ?? Enumerable.Empty<IVirtualValue>())
         {
-            hash = hash * 31 + (value?.GetType().GetHashCode() ?? 0);
+            hash = ComparedKind.Combine(hash, ComparedKind.Hash(value));
         }
 
         return hash;
     }
+}
+
+/// <summary>
+/// The kind (runtime type) of values and variables, as the comparers of this file see it. Both
+/// their equality and their hashes go through here, so that equal items always share a hash.
+/// </summary>
+internal static class ComparedKind
+{
+    /// <summary>
+    /// Whether both items are of the same kind; two nulls are.
+    /// </summary>
+    public static bool Same(object? x, object? y) => x?.GetType() == y?.GetType();
+
+    /// <summary>
+    /// A hash shared by all items of the same kind, 0 for null.
+    /// </summary>
+    public static int Hash(object? item) => item?.GetType().GetHashCode() ?? 0;
+
+    /// <summary>
+    /// Adds the next part to a hash; the order of the parts matters.
+    /// </summary>
+    public static int Combine(int hash, int next) => unchecked(hash * 31 + next);
 }
 
 /// <summary>
@@ -76,7 +108,7 @@
 
         for (int i = 0; i < x.Count; i++)
         {
-            if (x[i].GetType() != y[i].GetType() || x[i].GetNode() != y[i].GetNode() || !x[i].GetValue().PreciseEquals(y[i].GetValue()))
+            if (!ComparedKind.Same(x[i], y[i]) || x[i].GetNode() != y[i].GetNode() || !x[i].GetValue().PreciseEquals(y[i].GetValue()))
             {
                 return false;
             }
@@ -85,5 +117,19 @@
         return true;
     }
 
-    public int GetHashCode(List<IVirtualVariable> obj) => obj.Count;
+    /// <summary>
+    /// Hashes the kinds and nodes of the variables in their order. The values are left out, as
+    /// equal values may differ in their own hashes.
+    /// </summary>
+    public int GetHashCode(List<IVirtualVariable> obj)
+    {
+        int hash = obj.Count;
+        foreach (var variable in obj)
+        {
+            hash = ComparedKind.Combine(hash, ComparedKind.Hash(variable));
+            hash = ComparedKind.Combine(hash, variable.GetNode()?.GetHashCode() ?? 0);
+        }
+
+        return hash;
+    }
 }
